The address written to the employer of a DSIJ is stored exactly as it arrives. A street with a line break, a doubled space or trailing blanks goes into the declaration as is, and a postal code typed "75 001" keeps its gap. These fields each hold one line of an address and should read that way.

Employer address values should be stored as a single tidy line: no outer blanks, single spaces inside, empty when only blanks are given. Five-digit postal codes should be stored unbroken, while codes containing letters keep their grouping. Null must still clear a field, and non-text values must still be refused.

The five setters here all do the same thing: they cast the incoming `Object` to `String` and assign it to one property of the employer, namely `NomVoie`, `MentionDistribution`, `CodePostal`, `Ville` or `NomPays`. The cast checks the type and nothing else. Whatever characters the string holds go straight into the declaration, including line breaks, tabs, non-breaking spaces and trailing blanks.

That matters because of where the values come from. The employer helper builds this object with two address sources, the one on `Pmorale` and the one on the establishment, and both probably hold text that people typed or pasted. A street pasted from a letterhead easily brings a line break with it. In a field that stands for one line of an address, that break is noise at best, and at worst it splits the line wherever the declaration is printed or passed on.

Two inputs show the gap. If line 1 arrives as "12  rue des Lilas" followed by a line break and "Bat. B ", `NomVoie` receives exactly that today, with the doubled space, the break and the final blank. With the new lines it receives "12 rue des Lilas Bat. B". If the postal code arrives as "75 001", `CodePostal` holds "75 001" today and will hold "75001" afterwards.

I want the cleaning at the point where the value is written, inside these setters. They are the narrowest place that knows which employer field is being filled, and only that place can treat a postal code differently from a town. Cleaning the source addresses instead would alter records that belong to the company file, not to the declaration, and other features probably read those records too.

For ordinary text the rule is simple. Every run of whitespace becomes one space, and whitespace at either end disappears. I use `Char.IsWhiteSpace` because it covers tabs, line breaks and the non-breaking space in one test, whereas splitting on the plain space would miss most of what a paste brings in. A regular expression would also do it, but a short loop with a pending-space flag is easy to follow and handles both ends without a separate trim.

The flag needs some care. It is set only when the builder already contains text, so leading blanks never produce a space, and it is written out only when another visible character follows, so trailing blanks never do either. A value made only of blanks therefore comes out as an empty string. I keep that as empty and do not turn it into null, because null already has a meaning here: it clears the field. An empty string that arrives today also stays an empty string.

The postal code needs more thought than the other fields. Collapsing whitespace would leave "75 001" as it is, since it has a single space in the middle, yet that space is precisely the flaw. Removing every space from every code would be wrong the other way: "SW1A 1AA" is properly written with its gap, and the presence of `NomPays` among the fields tells me that foreign addresses are expected.

So I join the groups only when the code consists of exactly five digits once its spaces are taken out. "75 001" qualifies and becomes "75001". "SW1A 1AA" has seven characters without its space, so it keeps the tidied form with one space. A code of some other length made only of digits is also left grouped, since I have no basis for saying how it should be written. The digit test compares against '0' and '9' directly, because `Char.IsDigit` would also accept digits from other scripts.

There is one compromise in that rule. Some countries write five-digit codes with a space, and those will lose it. I considered looking at `NomPays` to decide, but the setters are separate calls and I do not know that the country is filled before the postal code, so the result could depend on the order. The digits are preserved in full and only the grouping goes, which seems a fair price for a rule that always gives the same answer for the same input.

The type check stays as it is. The cast still runs first in each setter, so a value that is not a `String` throws `InvalidCastException` just as it does now, before anything is assigned. Converting numbers to text would be tempting for postal codes, but a number has already lost any leading zero, and guessing it back is a different decision from tidying text. Null passes the cast, passes through the cleaning untouched and clears the field as before.

The class is marked `[Serializable]`, so I avoid adding instance state. The two cleaning routines are static and the expected length is a constant, which means the serialised fields of the helper do not change. The routines stay private too: the other address helpers may well want the same treatment, but their fields could have their own rules, and sharing it would mean changing the base class. The comment in the first setter describes how all the setters behave, so it has to mention the cleaning alongside the cast.

One thing still has to be checked outside this class. If the base helper compares the value it has just computed with the one it reads back, a cleaned value could look different from its raw source and be taken for a manual correction. Values already stored are not touched until a setter runs again, so existing declarations keep their text until their address is next written.

Tests should pin the pasted street above, a blank-only second line giving an empty string, and null clearing each field. For postal codes they should cover "75 001" becoming "75001", " 75001 " losing its outer blanks, and "SW1A  1AA" keeping a single space. A clean value such as "LYON" should come through identical in the town field, and passing an integer to any of the five setters should still throw `InvalidCastException` and leave the earlier value in place.

@@ -2,6 +2,7 @@
 using AlteTra.Model.Outils;
 using AlteTra.Model.DeclarationDSIJ;
 using System.Collections;
+using System.Text;
 
 namespace AlteTra.Model.DeclarationDSIJ.Calculs.Donnees
 {
@@ -13,6 +14,11 @@
     [Serializable]
 	internal class DSIJEmployeurAdresseHelper : DSIJAdresseHelper
 	{
+        /// <summary>
+        /// Nombre de chiffres d'un code postal à enregistrer sans espace
+        /// </summary>
+        private const int LongueurCodePostalNumerique = 5;
+
         private IDSIJEmployeur _dsijEmployeur;
 
 		#region Documentation technique
@@ -48,9 +54,10 @@
         /// </summary>
         protected override void SetAdresseLigne1_DSIJ(Object valeur)
         {
-            // The setters cast directly, so a value that is not a String throws
-            // InvalidCastException. A null passes the cast and clears the field.
-            this._dsijEmployeur.NomVoie = (String)valeur;
+            // The setters cast first, so a value that is not a String throws
+            // InvalidCastException. The text is then reduced to a single tidy line.
+            // A null passes through both steps and clears the field.
+            this._dsijEmployeur.NomVoie = NormaliserTexte((String)valeur);
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         /// </summary>
         protected override void SetAdresseLigne2_DSIJ(Object valeur)
         {
-            this._dsijEmployeur.MentionDistribution = (String)valeur;
+            this._dsijEmployeur.MentionDistribution = NormaliserTexte((String)valeur);
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         /// </summary>
         protected override void SetAdresseCodePostal_DSIJ(Object valeur)
         {
-            this._dsijEmployeur.CodePostal = (String)valeur;
+            this._dsijEmployeur.CodePostal = NormaliserCodePostal((String)valeur);
         }
 
         /// <summary>
@@ -98,7 +105,7 @@
         /// </summary>
         protected override void SetAdresseVille_DSIJ(Object valeur)
         {
-            this._dsijEmployeur.Ville = (String)valeur;
+            this._dsijEmployeur.Ville = NormaliserTexte((String)valeur);
         }
 
         /// <summary>
@@ -116,7 +123,71 @@
         /// </summary>
         protected override void SetAdressePays_DSIJ(Object valeur)
         {
-            this._dsijEmployeur.NomPays = (String)valeur;
+            this._dsijEmployeur.NomPays = NormaliserTexte((String)valeur);
+        }
+
+        /// <summary>
+        /// Ramène un texte d'adresse à une seule ligne, sans espace superflu
+        /// </summary>
+        /// <param name="valeur">Texte à normaliser, éventuellement null</param>
+        /// <returns>Le texte normalisé, ou null si la valeur est null</returns>
+        private static String NormaliserTexte(String valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            StringBuilder texte = new StringBuilder(valeur.Length);
+            bool espaceEnAttente = false;
+            foreach (char caractere in valeur)
+            {
+                if (Char.IsWhiteSpace(caractere))
+                {
+                    // Line breaks, tabs and non-breaking spaces all count as one separator,
+                    // and a separator only matters once some text precedes it.
+                    espaceEnAttente = texte.Length > 0;
+                }
+                else
+                {
+                    if (espaceEnAttente)
+                    {
+                        texte.Append(' ');
+                        espaceEnAttente = false;
+                    }
+                    texte.Append(caractere);
+                }
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Normalise un code postal et réunit les groupes d'un code à cinq chiffres
+        /// </summary>
+        /// <param name="valeur">Code postal à normaliser, éventuellement null</param>
+        /// <returns>Le code postal normalisé, ou null si la valeur est null</returns>
+        private static String NormaliserCodePostal(String valeur)
+        {
+            String texte = NormaliserTexte(valeur);
+            if (texte == null)
+            {
+                return null;
+            }
+
+            // Foreign codes may need their inner space, so any other shape keeps it.
+            String chiffres = texte.Replace(" ", String.Empty);
+            if (chiffres.Length != LongueurCodePostalNumerique)
+            {
+                return texte;
+            }
+            foreach (char caractere in chiffres)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return texte;
+                }
+            }
+            return chiffres;
         }
 	}
 }
